Character stats break when an upgrade level does not fit the character's own upgrade table. If an asset's table is shorter than the level a player has reached, asking for HP, bullet damage or trigger rate throws an out-of-range exception. A negative level throws for the trigger rate but gives the base value for the other two. Wanted: a level past the end of a table gives the stat of that table's highest level, a negative level counts as level 0, and all three stats follow the same rule. Levels that fit must give exactly today's values.

The three stat methods trust the level they are given. GetHP and GetBulletDamage loop from 0 up to level and index hpUpgradeTable or ballUpgradeTable on each pass, while GetTriggerRateofLevel indexes effectUpgradeTable at level-1. None of them looks at how long the table is. The comment on GetHP even states the outcome: a level above the table length throws an out-of-range exception.

That would be tolerable if five were a fixed length, but it is only the length of the default tables. They are public arrays on an asset, so a designer can shorten one for a single character. The level, on the other hand, comes from outside: BuffSetOnFire passes up.bulletLevel_huoyan straight into GetBulletDamage, and the upgrade window passes its own levels to all three methods. Those levels probably come from player progress, so they can outlive a change to the table. The mismatch then surfaces as an exception in the middle of a fight or while the upgrade window fills its cards.

Take an asset whose HP table has been cut to three entries, with the default base and values, and a player at level 5. Today GetHP(5) adds entries 0, 1 and 2, then reads index 3 and throws. With the level limited to the table length, the loop runs three times and the result is 10 + 3 = 13, the same as level 3. That is the sensible reading of "fully upgraded" for that character.

The low end is inconsistent too. GetHP(-1) skips the zero check, the loop never runs, and the base HP comes back. GetTriggerRateofLevel(-1) also skips its zero check, but then reads index -2 and throws. Treating anything below zero as level 0 makes the trigger rate return 1 there, and leaves the HP and damage answers for negative levels as they already are.

I prefer to put the limit here and not in the callers, because this class holds the tables, and every caller would otherwise have to repeat the check against the right array. A fixed limit of 5 would be wrong for the same reason the present code is: it would still fail on a shorter table and would cut off a longer one. So one small private helper takes the level and the table length and returns a value from 0 to that length, using Mathf.Clamp, and each method passes the length of its own table. The three tables may differ in length, so they must not share one limit.

Once the level is limited, the early return for level 0 in GetHP and GetBulletDamage has nothing left to do. The loop runs zero times, sum stays 0, and the base value is returned as before, so I let those branches go. GetTriggerRateofLevel has to keep its branch, because level 0 means a rate of 1 and has no table entry, but it must test the limited level and not the raw one. That also covers an empty effect table: every level becomes 0 and the rate is 1, with no read at index -1.

The cost is that a table shortened by mistake no longer announces itself with an exception; the stat just stops growing. For a value that feeds combat and a display card I think that is the better failure, provided the rule is written down. The comment above the tables therefore needs to say that the top level follows the asset's own table length, and the sentence about the exception on GetHP has to go, since it would be false.

Tests should pin the values that must not move: with the defaults, GetHP(3) is 13, GetBulletDamage(2) is 6, and GetTriggerRateofLevel gives 1 at level 0 and 9 at level 3. Beyond those, each method should be checked at exactly the table length, one past it, and at -1, preferably with tables of different lengths so that a mixed-up limit shows. An empty table should give the base HP, the base damage and a rate of 1.

@@ -23,7 +23,9 @@
     public BuffTemplate skillBuffTemplate;
 
     /// <summary>
-    /// The default tables have five levels each, so the valid levels run from 0 to 5.
+    /// The default tables have five levels each, so the valid levels run from 0 to 5. An asset may
+    /// hold a table of another length, and that length is then its top level. The stat methods
+    /// below treat a level past the top as the top level, and a negative level as level 0.
     /// </summary>
     public HPIncreItem[] hpUpgradeTable = new HPIncreItem[5]{
         new HPIncreItem { hp = 1 , goldCost = 500 , magicStoneCost = 10 },
@@ -59,16 +61,14 @@
 
     /// <summary>
     /// HP is the initial maximum plus the hp of the first level entries. With the defaults, level 3
-    /// gives 10 + 3 = 13. A level above the table length throws an out-of-range exception.
+    /// gives 10 + 3 = 13. A level above the table length gives the HP of the top level, with every
+    /// entry added.
     /// </summary>
     public int GetHP(int level)
     {
-        if(level == 0)
-        {
-            return initMaxHP;
-        }
+        int usedLevel = ClampLevel(level, hpUpgradeTable.Length);
         int sum = 0;
-        for(int i = 0; i < level; i++)
+        for(int i = 0; i < usedLevel; i++)
         {
             sum += hpUpgradeTable[i].hp;
         }
@@ -76,16 +76,14 @@
     }
 
     /// <summary>
-    /// Bullet damage adds up the same way, for example level 2 gives 4 + 1 + 1 = 6.
+    /// Bullet damage adds up the same way, for example level 2 gives 4 + 1 + 1 = 6. A level above
+    /// the table length gives the damage of the top level.
     /// </summary>
     public int GetBulletDamage(int level)
     {
-        if(level == 0)
-        {
-            return ballDamage;
-        }
+        int usedLevel = ClampLevel(level, ballUpgradeTable.Length);
         int sum = 0;
-        for (int i = 0; i < level; i++)
+        for (int i = 0; i < usedLevel; i++)
         {
             sum += ballUpgradeTable[i].damage;
         }
@@ -102,13 +100,24 @@
 
     /// <summary>
     /// Level 0 gives a rate of 1, and level n reads entry n−1, so level 3 gives 9 with the
-    /// defaults.
+    /// defaults. A level above the table length reads the last entry, and an empty table always
+    /// gives 1.
     /// </summary>
     public int GetTriggerRateofLevel(int level){
-		if(level == 0) {
+		int usedLevel = ClampLevel(level, effectUpgradeTable.Length);
+		if(usedLevel == 0) {
 			return 1;
 		}
-		return effectUpgradeTable [level-1].rate;
+		return effectUpgradeTable [usedLevel-1].rate;
 	}
 
+    /// <summary>
+    /// Limits a level to what a table can answer, from 0 to the table length. Each table is passed
+    /// with its own length, because the tables of one asset may differ in length.
+    /// </summary>
+    private static int ClampLevel(int level, int tableLength)
+    {
+        return Mathf.Clamp(level, 0, tableLength);
+    }
+
 }
